Opening a bad archive tells the caller very little. A compressed entry fails with just "Unsupported compression", without the entry or the method. An archive that ends in the middle of a record lets a bare EndOfStreamException out of the constructor, and a record that does not move the stream forward makes the scan loop forever. All three should fail with CompressedFileException, with a message giving the record's offset and, for compression, the entry name and method number. The end-of-stream cause should stay reachable as the inner exception. Archives that open today must open as before.

The constructor walks the stream record by record while Position is below Length, and it has one deliberate failure: an entry whose compression method is not Stored raises CompressedFileException with the fixed text "Unsupported compression". That text is true but of little help. An archive can hold many entries, and one compressed entry rejects them all, so whoever sees the message has to open the archive in another tool to learn which one is to blame. The name and the method number are at hand when the exception is raised, but the position where the record began is not kept.

The second weakness is the call to ZipRecord.ReadRecord, which has nothing around it. The loop only proves that at least one byte remains, not that a whole record does. If the archive was cut short, the reader probably runs out while taking a fixed-size field, and BinaryReader reports that as EndOfStreamException. That leaves the constructor as a plain I/O error with no hint that the archive is the problem, while the documented failure type is CompressedFileException.

The third is written down in the comment above that call: each ReadRecord must leave the stream at the next record, or the loop will not advance. Nothing enforces it. If the position ever comes back equal to where the record began, the same bytes are read again without end. I still have to check whether damaged sizes can really make ReadRecord do that, but a condition the loop depends on to finish deserves a check beside it, and a hang is the worst way for a caller to learn of it.

So I remember the position before each read and use it in all three messages. I catch only EndOfStreamException, and only around ReadRecord. Catching every exception would also relabel a failing disk or a closed stream as a damaged archive, which would mislead. Wrapping the whole loop in one try block would be shorter, but it would blur which step ran out of data, and the offset would have to live outside the loop. Reading the name is a separate step that I leave as it is.

To keep the cause, CompressedFileException needs a constructor that takes an inner exception. I add it next to the existing one, which stays, so code that creates the exception with a message alone still compiles. The compression message still begins with "Unsupported compression", so a reader or a prefix check recognises it, though a comparison with the exact old text would no longer match. The type change matters more: a caller that catches EndOfStreamException around the constructor must now catch CompressedFileException and look at its InnerException.

Take an archive whose first record, at offset 0, is an entry named a.fb2 with method 8. Today the message is "Unsupported compression". Afterwards it is "Unsupported compression method 8 in entry 'a.fb2' at offset 0; only stored entries can be read". Now take a stream of 10 bytes that breaks off inside its first record. Today the EndOfStreamException from the reader goes straight to the caller; afterwards the caller gets "Archive ends inside the record at offset 0" with that exception inside.

The offset is the stream's own Position, so if the caller hands over a stream that is already partly read, the number counts from the start of the stream and not from where the scan began. That suits someone who opens the file in a hex viewer. The progress check uses less than or equal, so a step backwards is refused as well as standing still. A record that moves on by even one byte passes, so sound archives see no difference.

Tests should pin the entry name, method number and offset in the compression message, preferably with the compressed entry second so that the offset is not zero. A truncated archive should give CompressedFileException with an EndOfStreamException inside, and a stored archive should still list its entries. The progress check is harder to reach, since it needs input or a stream that keeps the position from moving. The constructor's exception documentation also has to name the new cases.

@@ -20,7 +20,10 @@
         /// Initializes a new instance of the <see cref="CompressedFile"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        /// <exception cref="CompressedFileException">Unsupported compression</exception>
+        /// <exception cref="CompressedFileException">
+        /// An entry uses unsupported compression, the archive ends inside a record,
+        /// or a record does not move the stream forward.
+        /// </exception>
         public CompressedFile(Stream stream)
         {
             // Scans zip records from the current position to the end; the stream must be seekable
@@ -32,9 +35,24 @@
             // find key record
             while (stream.Position < stream.Length)
             {
-                // Each ReadRecord call must leave the stream at the next record, or the loop will
-                // not advance.
-                ZipRecord zipRecord = ZipRecord.ReadRecord(reader, stream);
+                // Each ReadRecord call must leave the stream at the next record. A call that does
+                // not move forward is reported as damage, because the loop would never end.
+                long recordOffset = stream.Position;
+                ZipRecord zipRecord;
+                try
+                {
+                    zipRecord = ZipRecord.ReadRecord(reader, stream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new CompressedFileException(
+                        string.Format("Archive ends inside the record at offset {0}", recordOffset), e);
+                }
+                if (stream.Position <= recordOffset)
+                {
+                    throw new CompressedFileException(
+                        string.Format("Damaged archive: the record at offset {0} does not lead to a next one", recordOffset));
+                }
                 // Records other than file records fall through the switch and are skipped.
                 switch ((ZipRecord.SignatureConstants) zipRecord.Signature)
                 {
@@ -44,7 +62,12 @@
                         // read as raw byte windows.
                         if (zipRecord.CompressionMethod != (ushort) CompressionMethod.Stored)
                         {
-                            throw new CompressedFileException("Unsupported compression");
+                            throw new CompressedFileException(
+                                string.Format(
+                                    "Unsupported compression method {0} in entry '{1}' at offset {2}; only stored entries can be read",
+                                    zipRecord.CompressionMethod,
+                                    filename,
+                                    recordOffset));
                         }
                         // Each entry keeps a reference to the shared stream; the archive must keep
                         // it open while entries are read.
@@ -141,5 +164,14 @@
         public CompressedFileException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompressedFileException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public CompressedFileException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
